In the user feed, a poll that has no colors of its own can appear in the colors of whichever poll used that row before. Such a poll should show the layout's card, text and arrow colors and a vote button in the app theme's colors.

The questionnaire branch only ever applies colors. It sets the card background when PollColor is present and the texts and arrow when PollTextColor is present, and otherwise it leaves the views as they are. The vote button has the same gap, because it is formatted only when PollColor is not null. RecyclerView reuses holders, so "as they are" can mean the colors of another poll. Suppose a poll with a red PollColor and a white PollTextColor is bound first, and a poll with both null then gets that holder. Today the second poll keeps the red card, the white texts, the white arrow and the first poll's button.

I want every poll bind to start from the layout's colors and then apply whatever the post supplies. The file has no constants for those colors, and guessing a theme color for the card could change how uncolored polls look on a fresh holder. So I read the card, title and subtitle colors on the adapter's first poll bind, before anything is recolored, and restore them on each later one. The arrow only needs its color filter cleared. In the example the second poll then gets the layout's card and texts, while a poll with red and white still ends up red and white.

The button is different. ThemeHelper probably replaces or alters its background, and sharing a saved drawable between rows is fragile. When PollColor is null I format it with ButtonsColor and ButtonsTextColor from ThemeService. That also changes the button of an uncolored poll on a fresh holder, which is intended: the result no longer depends on recycling.

Keeping one set of defaults per adapter assumes that all polls share one layout and that the first poll holder has not been colored by another adapter through a shared pool. Both are probably so, but should be checked. A test should bind a colored poll and then an uncolored one to the same holder, and also cover a poll with only one of the two colors set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
 using AndroidX.CardView.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -35,6 +36,8 @@
         /// replaces it.
         /// </summary>
         AndroidMentionParserComponent _mentionParser;
+        // The poll layout's own colors, read on the first poll bind before any recoloring.
+        ColorStateList _defaultPollCardColor, _defaultPollTitleColor, _defaultPollSubtitleColor;
         public UserFeedBindableRecyclerAdapter(IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
         }
@@ -92,9 +95,21 @@
                         if (socialmediaPost.SubType == PostSocTypeSdo.Questionnaire)
                         {
                             // The holder's root view must be a CardView. The poll colors are
-                            // optional; when one is null, the card and texts keep whatever colors
-                            // they currently show.
+                            // optional; the layout's own colors are restored first, so a recycled
+                            // holder never shows the colors of the previous poll.
                             var cardView = (CardView)holder.ItemView;
+                            var txtPollTitle = cardView.FindViewById<TextView>(Resource.Id.txtNewsFeedTitle);
+                            var txtPollSubtitle = cardView.FindViewById<TextView>(Resource.Id.txtNewsFeedSubtitle);
+                            if (_defaultPollCardColor == null)
+                            {
+                                _defaultPollCardColor = cardView.CardBackgroundColor;
+                                _defaultPollTitleColor = txtPollTitle.TextColors;
+                                _defaultPollSubtitleColor = txtPollSubtitle.TextColors;
+                            }
+                            cardView.CardBackgroundColor = _defaultPollCardColor;
+                            txtPollTitle.SetTextColor(_defaultPollTitleColor);
+                            txtPollSubtitle.SetTextColor(_defaultPollSubtitleColor);
+                            cardView.FindViewById<ImageView>(Resource.Id.imgNewsFeedPollArrow).ClearColorFilter();
                             if (socialmediaPost.PollColor != null)
                             {
                                 cardView.SetCardBackgroundColor(socialmediaPost.PollColor.ToAndroidColor());
@@ -112,6 +127,10 @@
                                 // ButtonColor becomes the button color and PollColor the text
                                 // color, matching the card background set above.
                                 ThemeHelper.FormatTextViewAsButton(btnVote, ((socialmediaPost.Post.PollInfos as global::Eltaria.DataObject.Post.Questionnaire.EltariaPostQuestionnaireSdo).ButtonColor).ToAndroidColor(), socialmediaPost.PollColor.ToAndroidColor());
+                            }
+                            else
+                            {
+                                ThemeHelper.FormatTextViewAsButton(btnVote, ThemeService.Instance.ButtonsColor.ToAndroidColor(), ThemeService.Instance.ButtonsTextColor.ToAndroidColor());
                             }
                             // PollInfos must be an EltariaPostQuestionnaireSdo; the button text is
                             // set even when no poll color was given.
